The status and type of a movement can be read as enum values, but they can only be written as raw text. A misspelt or wrongly cased string is accepted silently and then reads back as None. Callers should be able to set both from the enum values, with None or an undefined value refused. Reading, direct text assignment and the JSON must stay as they are.

The model translates in one direction only. Reading MovementStatus compares Status with fixed lower-case texts such as "accepted" and "canceled", and anything unmatched falls through to None. MovementType does the same with "income" and "return". Nothing turns an enum value back into its text, so code that fills a movement has to know the exact spelling. Several view models build a MovementRequest, and they probably carry these literals themselves.

The weakness shows with a small slip. If a caller assigns "Canceled" to Status, the comparison with "canceled" fails and MovementStatus gives None, while the wrong text stays in Status and would go out with the request. With the new method, SetStatus( MovementStatus.Canceled ) stores "canceled", and MovementStatus then gives Canceled. Likewise, assigning "Return" to MovementTypeString reads as None today, whereas SetMovementType( MovementType.Return ) stores "return" and reads back as Return.

The obvious alternative is a set accessor on the two computed properties. I avoid that because it changes how Newtonsoft.Json treats them: a public property with a setter can be filled during deserialization, so a value under the property's own name could compete with the raw status text, and the outcome would depend on key order. Marking the properties as ignored would prevent that, but could also drop something from the JSON written today. Plain methods are not part of the serialized shape, so they avoid both problems. Their cost is that they cannot be used in an object initializer; a caller makes the call right after constructing the request. I place each method directly beneath the getter it mirrors, so the two halves of a mapping are read and maintained together.

None needs a decision. It is the answer for every unmatched text, so it has no single text to be written as. Storing null would quietly erase an unfamiliar status if someone copied the enum from one movement to another. I therefore throw ArgumentOutOfRangeException for None, and the same branch catches undefined numeric values and any member that has no text here. The throw happens before any assignment, so the previous text survives. A caller who really wants to clear the field can still assign null to the string property, which keeps its present behaviour.

Tests should pin down the round trip: for Created, Accepted and Canceled, and for Income and Return, setting the value and reading the enum property gives the same value, and the stored text is exactly the lower-case word. They should also check that None and an undefined cast value throw and leave an earlier text untouched. Finally, a serialized request whose status was set through the method should equal one whose status was assigned as "accepted" directly, which confirms that the JSON gains nothing new.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Stores in Status the text that MovementStatus reads back as the given value. None has no
+        /// text of its own, so it is refused and Status keeps what it had.
+        /// </summary>
+        public void SetStatus( MovementStatus status ) {
+            switch( status ) {
+                case MovementStatus.Created: Status = "created"; break;
+                case MovementStatus.Accepted: Status = "accepted"; break;
+                case MovementStatus.Canceled: Status = "canceled"; break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( status ), status,
+                        "The movement status has no text to send." );
+            }
+        }
+
+        /// <summary>
         /// Uses the same matching as MovementStatus: "income" and "return" map to their members,
         /// and any other text maps to None.
         /// </summary>
@@ -62,6 +77,20 @@
                 if( MovementTypeString == "return" ) return MovementType.Return;
 
                 return MovementType.None;
+            }
+        }
+
+        /// <summary>
+        /// Stores in MovementTypeString the text that MovementType reads back as the given value.
+        /// None is refused in the same way as in SetStatus.
+        /// </summary>
+        public void SetMovementType( MovementType movementType ) {
+            switch( movementType ) {
+                case MovementType.Income: MovementTypeString = "income"; break;
+                case MovementType.Return: MovementTypeString = "return"; break;
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( movementType ), movementType,
+                        "The movement type has no text to send." );
             }
         }
 
